The hanging-caterpillar decoration pass in the map setup spells out the same logic several times. The five wall codes are listed three times, and the bounds test on the 5 x 5 window is written out twice. The eligibility check also walks a nested switch with an if/else whose "true" branch does nothing. Anyone who adds a new wall-like code, or changes the window rule, has to edit several matching copies and keep them in step. The decoration code should state each rule once, and the result must stay the same. That includes which walls get decorated and the order of the random draws.

The wall branch of InitStateMapObjects decides whether a wall cell gets the hanging decoration. It first tests the cell's own Obs_wall.isCanCreatM flag and draws UnityEngine.Random.Range(0, 20). If the draw is 1, it scans the 5 x 5 window given by around6X6. The scan fails as soon as it finds an in-bounds cell that is not a wall type, or a wall whose flag is already cleared. If the scan succeeds, a second loop over the same window clears the flag on every in-bounds wall, and the sprite is then set up.

The duplication is plain in these lines. The in-bounds test on i + around6X6[ii] and j + around6X6[jj] appears twice, character for character, in both loops. The set of "wall" codes appears as a five-label case group in both inner switches, as well as in the outer case. The first switch has three exits that reduce to two outcomes. An eligible wall sets isCanCreatM = true, which was already true, because the flag starts true and the loops are left the moment it turns false. Every other case sets it false and pushes ii and jj to around6X6.Length. So the rule to express is simple: an in-bounds cell that is not a free wall fails the check.

I want three small private helpers. IsInMap(_i, _j) holds the bounds test. IsWallType(_type) holds the five codes: MAPTYPE_WALL and the four MAPTYPE_DIANWANG directions. IsFreeWall(_i, _j) combines the wall-type test with the Obs_wall.isCanCreatM flag. With these, the check loop body is one if statement, the claim loop body is one if statement, and the outer condition reads as "this cell is a free wall and the 1-in-20 draw hits".

The case labels in the outer switch of InitStateMapObjects, and those in the build switch, cannot become a function call. A C# case label has to be a constant. Those labels stay as they are, and the helper's switch simply mirrors the same five constants. An alternative would be a static array of wall codes searched with a loop. A switch returning true or false matches how the file already groups these codes, though, and it keeps the comparisons as compile-time constants.

Behaviour has to stay exactly the same, especially the random stream, because both the decoration pattern and the sprite choice depend on it. The outer condition today is flag && Random.Range(0, 20) == 1. Because && short-circuits, the draw happens only for walls whose flag is still set. IsFreeWall(i, j) && Random.Range(0, 20) == 1 keeps that order. Inside that case the cell's own code is already one of the five wall codes, so IsWallType is true and IsFreeWall reduces to the same flag read. No extra draws happen and none are skipped.

The scan keeps its early-exit trick of assigning around6X6.Length to both ii and jj. Once jj is set, the inner loop's jj++ makes it Length + 1 and the inner condition fails. The outer loop's ii++ then does the same. The order of cells visited before a failure is unchanged, and so is the final value of isCanCreatM. Dropping the redundant assignment of true changes nothing, because nothing between the start of the scan and a failure ever sets the flag to false.

The claim loop keeps its meaning: every in-bounds cell whose code is a wall type has its flag cleared. It does not use IsFreeWall there. The claim must clear walls regardless of their current flag, as today, even though after a passing scan every in-bounds cell is in fact a free wall.

One subtle point is the column bound. The current lines compare against mapArray[i].Length, the width of the centre row, not the row being probed. IsInMap checks _i first and only then reads mapArray[_i].Length, so it can never index out of range. The build code probably allocates every row at the same width, so both forms give the same bound. I still want a test to confirm that every row has equal length after the grid is built. If rows could ever differ, the new form would be the safer one.

A worked example makes this concrete. Take a wall at [0][0] in the padded grid. The offsets -2 and -1 fall outside in both directions, so in both versions only the 3 x 3 block [0..2][0..2] is examined. If all nine cells are walls with the flag set, both versions pass the scan and clear the flag on those nine cells. Now take a wall at [10][10] whose window holds a cell at [11][12] with a non-wall code, say the player. The current code reaches the default branch at ii = 3, jj = 4, sets the flag false and exits. The new code finds IsInMap(11, 12) true and IsFreeWall(11, 12) false at the same iteration and does the same. No claim happens, and no sprite draws follow.

Another case is a wall whose window overlaps one already claimed. Suppose [5][5] claimed its window, so [6][6] has isCanCreatM false. Later, [8][8] passes its own flag test and wins the draw. Its scan reaches [6][6], an in-bounds wall with the flag cleared. Today that is the else branch of the case group. In the new code IsFreeWall returns false. Either way the scan fails at that cell.

Beyond the loop, nothing else in the file needs to change. The three helpers sit just above CreatItem, next to the other private members, and use the same Singleton<BaseConfigs>.GetInstance() access as the rest of the class. No public name changes. The only caller adds MapCtrl as a component, and that keeps working because Awake and Start are untouched.

A test should pin down three things. First, with a fixed Random seed, the set of walls with ZhuangShi active and their sprite names match before and after the refactor on the same level. Second, border walls near the grid edges are still decorated using the clipped window. Third, two overlapping eligible walls never both receive a decoration. The comments about skipping out-of-range offsets and the double-break are kept next to the simplified condition, so they stay accurate.

@@ -243,7 +243,7 @@
 					case BaseConfigs.MAPTYPE_DIANWANG_D:
 						// Random.Range(0, 20) returns 0..19, so an eligible wall has a 1-in-20
 						// chance.
-						if (Singleton<BaseConfigs>.GetInstance().mapObjects[i][j].GetComponent<Obs_wall>().isCanCreatM && UnityEngine.Random.Range(0, 20) == 1)
+						if (IsFreeWall(i, j) && UnityEngine.Random.Range(0, 20) == 1)
 						{
 							// 悬挂式毛毛虫
 							bool isCanCreatM = true;	// 是否满足创建毛毛虫周围条件
@@ -253,36 +253,13 @@
 								for (int jj = 0; jj < around6X6.Length; jj++)
 								{
 									// Offsets that fall outside the grid are skipped rather than
-									// failing the check.
-									if((i + around6X6[ii] >= 0) && (i + around6X6[ii] < Singleton<BaseConfigs>.GetInstance().mapArray.Length) && (j + around6X6[jj] >= 0) && (j + around6X6[jj] < Singleton<BaseConfigs>.GetInstance().mapArray[i].Length))
+									// failing the check. Any in-grid cell that is not a free wall
+									// fails it. Setting ii and jj to Length leaves both loops at once.
+									if (IsInMap(i + around6X6[ii], j + around6X6[jj]) && !IsFreeWall(i + around6X6[ii], j + around6X6[jj]))
 									{
-										// Any cell that is not a wall, or a wall already claimed,
-										// fails the check. Setting ii and jj to Length leaves both
-										// loops at once.
-										switch (Singleton<BaseConfigs>.GetInstance().mapArray[i + around6X6[ii]][j + around6X6[jj]])
-										{
-											case BaseConfigs.MAPTYPE_DIANWANG_L:
-											case BaseConfigs.MAPTYPE_DIANWANG_R:
-											case BaseConfigs.MAPTYPE_DIANWANG_U:
-											case BaseConfigs.MAPTYPE_DIANWANG_D:
-											case BaseConfigs.MAPTYPE_WALL:
-												if (Singleton<BaseConfigs>.GetInstance().mapObjects[i + around6X6[ii]][j + around6X6[jj]].GetComponent<Obs_wall>().isCanCreatM)
-												{
-													isCanCreatM = true;
-												}
-												else
-												{
-													isCanCreatM = false;
-													ii = around6X6.Length;
-													jj = around6X6.Length;
-												}
-												break;
-											default:
-												isCanCreatM = false;
-												ii = around6X6.Length;
-												jj = around6X6.Length;
-												break;
-										}
+										isCanCreatM = false;
+										ii = around6X6.Length;
+										jj = around6X6.Length;
 									}
 								}
 							}
@@ -295,18 +272,9 @@
 								{
 									for (int jj = 0; jj < around6X6.Length; jj++)
 									{
-										if ((i + around6X6[ii] >= 0) && (i + around6X6[ii] < Singleton<BaseConfigs>.GetInstance().mapArray.Length) && (j + around6X6[jj] >= 0) && (j + around6X6[jj] < Singleton<BaseConfigs>.GetInstance().mapArray[i].Length))
+										if (IsInMap(i + around6X6[ii], j + around6X6[jj]) && IsWallType(Singleton<BaseConfigs>.GetInstance().mapArray[i + around6X6[ii]][j + around6X6[jj]]))
 										{
-											switch (Singleton<BaseConfigs>.GetInstance().mapArray[i + around6X6[ii]][j + around6X6[jj]])
-											{
-												case BaseConfigs.MAPTYPE_DIANWANG_L:
-												case BaseConfigs.MAPTYPE_DIANWANG_R:
-												case BaseConfigs.MAPTYPE_DIANWANG_U:
-												case BaseConfigs.MAPTYPE_DIANWANG_D:
-												case BaseConfigs.MAPTYPE_WALL:
-													Singleton<BaseConfigs>.GetInstance().mapObjects[i + around6X6[ii]][j + around6X6[jj]].GetComponent<Obs_wall>().isCanCreatM = false;
-													break;
-											}
+											Singleton<BaseConfigs>.GetInstance().mapObjects[i + around6X6[ii]][j + around6X6[jj]].GetComponent<Obs_wall>().isCanCreatM = false;
 										}
 									}
 								}
@@ -399,6 +367,34 @@
 			Camera.main.GetComponent<CameraOrthographicSize>().InitState();
 		}
 	}
+	// True when [_i][_j] lies inside mapArray.
+	private bool IsInMap(int _i, int _j)
+	{
+		return _i >= 0 && _i < Singleton<BaseConfigs>.GetInstance().mapArray.Length && _j >= 0 && _j < Singleton<BaseConfigs>.GetInstance().mapArray[_i].Length;
+	}
+
+	// The map codes that carry an Obs_wall and can hold the hanging decoration.
+	private bool IsWallType(int _type)
+	{
+		switch (_type)
+		{
+			case BaseConfigs.MAPTYPE_WALL:
+			case BaseConfigs.MAPTYPE_DIANWANG_L:
+			case BaseConfigs.MAPTYPE_DIANWANG_R:
+			case BaseConfigs.MAPTYPE_DIANWANG_U:
+			case BaseConfigs.MAPTYPE_DIANWANG_D:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	// A wall type whose Obs_wall has not yet been claimed by a decoration window.
+	private bool IsFreeWall(int _i, int _j)
+	{
+		return IsWallType(Singleton<BaseConfigs>.GetInstance().mapArray[_i][_j]) && Singleton<BaseConfigs>.GetInstance().mapObjects[_i][_j].GetComponent<Obs_wall>().isCanCreatM;
+	}
+
 	/// <summary>
 	/// Instantiates Prefab/&lt;path&gt; at the grid cell. Unity appends "(Clone)" to instantiated
 	/// names, which is what the checks match. For example, with y_change_num 38, cell [9][4] is
